The notifications page is built by one very long method. The navigation bar title, the fallback header, the list and the loading overlay run together there. The settings button is written out twice with the same size, alignment and command, so a change to it has to be made in both places or the two drift apart. Each part of the page should be built on its own, the settings button described once, and the overall layout readable at a glance. The page must look and behave exactly as it does now, with the same commands, bindings and drawing order.

InitializeComponent sets the page properties and then goes straight on to build everything else: the title label, its settings button, the title bar, the root grid TitleiOS, the fallback header, the refreshable list and LoadView. Each piece is simple, but nothing marks where one ends and the next begins. The overall shape of the page has to be pieced together from a few TitleiOS.Children.Add calls and Grid.SetRow calls that sit far apart.

The concrete cost is the settings button. For the title view there is titleSettingsButton, a StackLayout with HeightRequest 30, EndAndExpand, CenterAndExpand, a tap bound to MenuSetCommand and an icon from CreateSettingsIcon. For the fallback header there is settingsButton with the same three layout values, the same command and the same icon call. The only difference is that the second one also carries a row and a column. The icon is already shared through a method, but the button around it is not.

Suppose someone wants a larger tap area and raises the height from 30 to 44. Today that means changing titleSettingsButton and then remembering settingsButton further down. If only the first is changed, the page gives 44 with the navigation bar and 30 with the fallback header, and nothing warns about it. With one CreateSettingsButton the same change is one number, and both places get 44.

The two uses cannot share one instance, because a view can have only one parent. The existing comment on CreateSettingsIcon says exactly that, and the reason applies just as well to the whole button. So I want a method that returns a fresh button on each call. I place it where that comment already stands, so the comment now describes the button, and the icon method gets a short one of its own.

For the rest I split along the sections a reader sees on screen: CreateTitleView, CreateFallbackHeader, CreateBackButton, CreateNotificationList and CreateLoadView. InitializeComponent keeps the page properties, the root grid and the order in which the sections go into it. I considered only sharing the settings button and leaving the long method alone, but then the layout would stay just as scattered, and that is the larger obstacle to the next change here.

I also considered moving the sections into separate control classes. That would be heavier than the need. The list has to assign the LsNotification field, which the rows use to reach page commands, so it would need a reference back to the page. Private methods on the page keep that relation as it is. Most of them can be static because they touch no page state; CreateNotificationList cannot, since it sets the field and hands CreateNotificationItem to the template.

Placement is where I want the most clarity. Right now each section sets its own row through Grid.SetRow, so a section knows where its parent puts it. I prefer the parent to decide, using the Children.Add overload with column and row that the row template already uses for its cells. The root grid then reads as header at 0, 0, list at 0, 1 and LoadView at 0, 1. The argument order is column first, then row, which is easy to swap by mistake, so I check each call against the old values.

Working that through for the root grid: today headerGrid gets row 0, while refreshView and loadView both get row 1, and none of them sets a column, so all sit in column 0. With Add(view, 0, 0), Add(view, 0, 1) and Add(view, 0, 1) the positions are identical. For the fallback header the back button is at column 0, the label at column 1 and the settings button at column 2, all in row 0. These become 0, 0 then 1, 0 then 2, 0.

Order matters as well as position, since children in the same cell draw in the order they are added. LoadView has to come after the list so that the overlay covers it. In the header, the background goes in first and stays first; after it come the back button, the label and the settings button, as now. I keep both sequences, and I put a short comment next to the root grid calls, because three tidy lines in a row invite someone to reorder them.

The title view has a small ordering point too. Today it is attached to the page before TitleiOS is created, and Content is assigned at the very end. I keep that sequence. The bindings are all by name against the inherited BindingContext, so it makes no difference to them that a view is built in another method, as long as it ends up in the same tree. It does: the title view is still a transparent ContentView around titleBar.

The LsNotification field deserves a careful look. CreateNotificationList creates the CollectionView and assigns the field before it returns, and InitializeComponent calls it while building the root grid. Rows are created from the template later, when the list has items to show, so the field is set by then, just as today. The method has a side effect as well as a return value, which its name does not reveal, so its comment says so.

The two title labels look like another duplicate, but I leave them apart. The header label uses bold FontAttributes and fills different layout options, while the navigation bar one probably has its own font choice for a reason. Folding them together would change how one of them looks, and this work must not alter the screen. The text comes from the same NOTIFICATIONS key in the header as before.

Nothing outside the page should notice. The constructor of NotiPage calls InitializeComponent with no arguments, and navigation reaches the page by the name "NotiPage"; both keep working because the method keeps its name and signature. TitleiOS and LsNotification remain fields with the same names and StyleId values, so the page's other code can use them as it does now.

A test should pin the tree itself, since that is what must not move. After construction, TitleiOS should have three children, with the header in row 0 and the list and LoadView in row 1, LoadView last. The fallback header should have four children in the order background, back button, label, settings button, the last three in columns 0, 1 and 2. The title view and the header should hold two different settings buttons, each 30 high, and with a stub context each tap should resolve to MenuSetCommand. The page needs the application resources to build, so such a test probably needs a small mock application, and a look at the page with HasNavigationBar true and false covers the rest.

@@ -4,7 +4,8 @@
  * view, and a fallback header row appears only when HasNavigationBar is false. Below it, a
  * pull-to-refresh list loads more items near its end, with a loading overlay in the same grid row.
  * Rows come from CreateNotificationItem, which reaches page commands through LsNotification, so
- * that field must be set before items are built.
+ * that field must be set before items are built. InitializeComponent only sets page properties and
+ * places the sections; each section is built by its own Create method.
  */
 using QuateLor.Portable.Controls;
 using QuateLor.Portable.Helpers;
@@ -31,7 +32,31 @@
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             BackgroundColor = (Color)Application.Current.Resources["ColorNavBarBlue"];
             this.SetBinding(NavigationPage.HasNavigationBarProperty, "HasNavigationBar");
-
+            SetValue(NavigationPage.TitleViewProperty, CreateTitleView());
+
+            TitleiOS = new Grid
+            {
+                StyleId = "TitleiOS",
+                BackgroundColor = Color.White,
+                RowSpacing = 0d
+            };
+            TitleiOS.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            TitleiOS.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // Arguments are column, then row. Children of one cell draw in the order they are
+            // added, so the loading overlay has to stay after the list.
+            TitleiOS.Children.Add(CreateFallbackHeader(), 0, 0);
+            TitleiOS.Children.Add(CreateNotificationList(), 0, 1);
+            TitleiOS.Children.Add(CreateLoadView(), 0, 1);
+
+            Content = TitleiOS;
+        }
+
+        /// <summary>
+        /// The page title and settings button shown inside the navigation bar.
+        /// </summary>
+        private static View CreateTitleView()
+        {
             var titleLabel = new Label
             {
                 FontFamily = (string)Application.Current.Resources["FontHelvBold"],
@@ -41,43 +66,28 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            var titleSettingsButton = new StackLayout
-            {
-                HeightRequest = 30d,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var titleSettingsTap = new TapGestureRecognizer();
-            titleSettingsTap.SetBinding(TapGestureRecognizer.CommandProperty, "MenuSetCommand");
-            titleSettingsButton.GestureRecognizers.Add(titleSettingsTap);
-            titleSettingsButton.Children.Add(CreateSettingsIcon());
-
             var titleBar = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
             titleBar.Children.Add(titleLabel);
-            titleBar.Children.Add(titleSettingsButton);
-
-            var titleView = new ContentView
+            titleBar.Children.Add(CreateSettingsButton());
+
+            return new ContentView
             {
                 BackgroundColor = Color.Transparent,
                 Content = titleBar
             };
-            SetValue(NavigationPage.TitleViewProperty, titleView);
-
-            TitleiOS = new Grid
-            {
-                StyleId = "TitleiOS",
-                BackgroundColor = Color.White,
-                RowSpacing = 0d
-            };
-            TitleiOS.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            TitleiOS.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+        }
+
+        /// <summary>
+        /// The header row that stands in for the navigation bar. It starts hidden and its trigger
+        /// shows it when HasNavigationBar is false.
+        /// </summary>
+        private static View CreateFallbackHeader()
+        {
             var headerGrid = new Grid { IsVisible = false };
-            Grid.SetRow(headerGrid, 0);
             var headerTrigger = new DataTrigger(typeof(Grid))
             {
                 Binding = new Binding("HasNavigationBar"),
@@ -102,14 +112,34 @@
             Grid.SetColumnSpan(headerBackground, 3);
             headerGrid.Children.Add(headerBackground);
 
+            var headerLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = (double)Application.Current.Resources["FontSizeMedium"],
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Text = Translate("NOTIFICATIONS"),
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            headerGrid.Children.Add(CreateBackButton(), 0, 0);
+            headerGrid.Children.Add(headerLabel, 1, 0);
+            headerGrid.Children.Add(CreateSettingsButton(), 2, 0);
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// The back button of the fallback header, bound to MenuBackCommand.
+        /// </summary>
+        private static View CreateBackButton()
+        {
             var backButton = new StackLayout
             {
                 HeightRequest = 30d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(backButton, 0);
-            Grid.SetColumn(backButton, 0);
             var backTap = new TapGestureRecognizer();
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, "MenuBackCommand");
             backButton.GestureRecognizers.Add(backTap);
@@ -133,38 +163,15 @@
                 backIcon.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_back_ios.svg");
             }
             backButton.Children.Add(backIcon);
-            headerGrid.Children.Add(backButton);
-
-            var headerLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = (double)Application.Current.Resources["FontSizeMedium"],
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap,
-                Text = Translate("NOTIFICATIONS"),
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(headerLabel, 0);
-            Grid.SetColumn(headerLabel, 1);
-            headerGrid.Children.Add(headerLabel);
-
-            var settingsButton = new StackLayout
-            {
-                HeightRequest = 30d,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(settingsButton, 0);
-            Grid.SetColumn(settingsButton, 2);
-            var settingsTap = new TapGestureRecognizer();
-            settingsTap.SetBinding(TapGestureRecognizer.CommandProperty, "MenuSetCommand");
-            settingsButton.GestureRecognizers.Add(settingsTap);
-            settingsButton.Children.Add(CreateSettingsIcon());
-            headerGrid.Children.Add(settingsButton);
-
-            TitleiOS.Children.Add(headerGrid);
-
+            return backButton;
+        }
+
+        /// <summary>
+        /// The pull-to-refresh list. Also assigns LsNotification, which the rows read when the
+        /// template builds them later.
+        /// </summary>
+        private View CreateNotificationList()
+        {
             var refreshView = new RefreshView
             {
                 Margin = new Thickness(0d),
@@ -173,7 +180,6 @@
                 RefreshColor = (Color)Application.Current.Resources["ColorFENNEVOBlue"],
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(refreshView, 1);
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshDataNotiCommand");
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshNoti");
 
@@ -191,19 +197,40 @@
             LsNotification.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreCommand");
             LsNotification.ItemTemplate = new DataTemplate(CreateNotificationItem);
             refreshView.Content = LsNotification;
-            TitleiOS.Children.Add(refreshView);
-
+            return refreshView;
+        }
+
+        /// <summary>
+        /// The loading overlay, visible while IsLoadViewNoti is true.
+        /// </summary>
+        private static View CreateLoadView()
+        {
             var loadView = new LoadView();
-            Grid.SetRow(loadView, 1);
             loadView.SetBinding(VisualElement.IsVisibleProperty, "IsLoadViewNoti");
-            TitleiOS.Children.Add(loadView);
-
-            Content = TitleiOS;
+            return loadView;
         }
 
         /// <summary>
         /// Called once for the title view and once for the fallback header, because one view
         /// instance can have only one parent.
+        /// </summary>
+        private static View CreateSettingsButton()
+        {
+            var settingsButton = new StackLayout
+            {
+                HeightRequest = 30d,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            var settingsTap = new TapGestureRecognizer();
+            settingsTap.SetBinding(TapGestureRecognizer.CommandProperty, "MenuSetCommand");
+            settingsButton.GestureRecognizers.Add(settingsTap);
+            settingsButton.Children.Add(CreateSettingsIcon());
+            return settingsButton;
+        }
+
+        /// <summary>
+        /// The image inside the settings button.
         /// </summary>
         private static SvgCachedImage CreateSettingsIcon()
         {
